When the message box is set to close by itself, nothing on screen says so. The dialog waits for the interval and then answers true, as if the user had pressed the confirming button, so someone still reading is taken by surprise. Show the whole seconds left behind the text of the confirming button, or of the single button when there is only one, and count them down until the window closes at the same moment as today. Texts set by callers must read back unchanged once the box closes, and a zero or negative interval must still mean no automatic close.

The automatic close is a silent decision today. When UserTimer is set, the Loaded handler gives Interval to a System.Timers.Timer and starts it, and the only thing that timer ever does is fire TimerOut, which sets DialogResult to true and closes. Between those two moments the window looks exactly like one that waits forever. Since true is also what button2 gives, the timer is confirming on the user's behalf, and the user deserves to see that coming.

The cause is that the timer knows only one event, the end. To show progress, something has to run during the wait and has to know how much time is left. So I need a clock that can be asked for the remaining time, a tick that comes when the shown number changes, and a place on screen to put the number.

For the place, the button texts are the natural choice. They are dependency properties that the markup binds, so a changed value should reach the screen without touching the markup. In the two-button layout the number belongs on ButtonText2, because that button gives the same answer as the timeout. With no second text, button1 and button2 are both hidden and a single button remains. Its caption probably comes from ButtonText1, so the number goes there; that binding still has to be checked in the markup. If it is not bound that way, the number just does not appear and the close works as before.

The simple way would be to assign ButtonText2 a new string each second. I don't want that, because it overwrites what the caller set: I would have to remember the original, restore it on every way out, and lose any text assigned while the box is open. MyMessageBox assigns these properties from its own arguments, so the value belongs to it. Putting the seconds into Message has the same fault and would also make a longer text rewrap as it counts.

Coercion fits this exactly. If both button properties are registered with a coerce callback, the value set from outside stays underneath and the callback only decides what is seen. AddCountdown returns the text untouched unless the property is the one currently carrying the countdown; otherwise it puts the seconds in brackets behind it. A text assigned halfway through picks up the number by itself, and ending the countdown means forgetting which property carries it and coercing again. The default value stays null, as it is for a string property registered without metadata.

An empty text must stay empty under coercion. A lone " (5)" on a button would be odd, and an empty ButtonText2 is also how I recognise the one-button case, so it must never turn into something non-empty. AddCountdown therefore returns null or empty texts as they are.

As for the timer, the present one raises Elapsed on a pool thread, which is why TimerOut stops it and then hands a delegate to the dispatcher. With a tick for every second, each would have to make that trip. A DispatcherTimer ticks on the thread that owns the window, so the marshalling disappears. I create it at Send priority, the priority the present hand-over uses, so the close does not fall behind other queued work. The try and catch in TimerOut guard that hand-over and not the delegate that closes the window, so they go with it, and an exception from the close itself still surfaces on the dispatcher as it does now.

Counting ticks would be the obvious way to keep the number, but every late tick would then push the close later. I measure with a Stopwatch instead and compute what is left as the length minus the elapsed time. That is indifferent to changes of the system clock, and a delayed tick simply shows the right number afterwards. The length is copied from Interval when the window loads, so assigning Interval later has no effect, just as now.

The number is the remaining time rounded up to whole seconds, so the last second reads 1 and the window goes when it runs out. The next tick is set for the moment the number changes: the time left, less the full seconds below the current number. A fixed short period would also work, but it would wake the window many times for nothing and could overshoot the end. If a tick comes a few milliseconds early, the same number is shown again and the timer waits out the remainder, so the box never closes before its time.

Take an Interval of 5000 and a ButtonText2 of "OK". Under the present lines the button reads "OK" for the whole five seconds and then the box vanishes with true. Under the new ones it reads "OK (5)" at once, "OK (4)" after one second, down to "OK (1)" after four, and closes with true at 5000 milliseconds. With 2500 it starts at "OK (3)", waits only 500 milliseconds to reach "OK (2)", shows "OK (1)" at 1500 and closes at 2500. Uneven intervals thus shorten the first number and not the last.

An Interval of 0 needs care. Today the assignment throws, the empty catch swallows it, and no timer runs. A DispatcherTimer accepts zero and would fire at once, which would turn a box that stays open into one that confirms immediately. So the condition asks for an Interval above zero before anything starts, which states the rule openly instead of leaning on an exception. I also cap it at int.MaxValue milliseconds, the range timers work in, so the seconds always fit an int.

Every way of closing now has more to do than stop the timer, as it must also take the number off the text. Both button handlers, the close button, CloseByValue and the timeout each repeat the stop, the DialogResult and the Close, so I gather them in CloseWith, which takes the answer. The IsLoaded check that the timeout and CloseByValue make moves in there too. It changes nothing for the buttons, which can be pressed only in a loaded window. CloseByValue keeps its dispatch, so it can still be called from any thread.

The window can also be closed without any of these paths, for instance together with its owner. The old timer would then fire once and find IsLoaded false. The new one would go on ticking each second on a dead window, so TimerOut continues only while the window is loaded; otherwise it goes to CloseWith, which stops the timer and skips the close. I leave out pausing while the mouse is over the box: a pointer resting there by chance would keep an unattended dialog open forever, which defeats the purpose of the interval.

What callers may notice is that ButtonText2, or ButtonText1 with a single button, includes the seconds when read during a countdown, and is back to their own text after the close. Without UserTimer the texts never change. Tests should pin down the sequence of texts for 5000 and 2500, the answer true at the end, the plain text after each way of closing, a text replaced in mid-count, and that 0 and a negative Interval leave the box open with no number. The button widths also want a look on screen, since a caption grows by a few characters.

@@ -1,16 +1,19 @@
 /*
  * Borderless modal window behind MyMessageBox. The message and button texts are dependency
  * properties for the XAML to bind. The Loaded handler strips the frame, chooses between the
- * one-button and two-button layout, and starts the optional auto-close timer. Every close path
- * here stops the timer and sets DialogResult: button1 and the close button give false, button2 and
- * the timer give true, and CloseByValue gives the caller's value.
+ * one-button and two-button layout, and starts the optional auto-close countdown, whose seconds
+ * show behind the text of the confirming button. Every close path here goes through CloseWith,
+ * which ends the countdown and sets DialogResult: button1 and the close button give false, button2
+ * and the countdown give true, and CloseByValue gives the caller's value.
  */
 using System;
+using System.Diagnostics;
 using System.Resources;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Interop;
+using System.Windows.Threading;
 
 namespace renrovia
 {
@@ -25,18 +28,32 @@
            = DependencyProperty.Register("Message", typeof(string), typeof(MyMessageBoxWindows));
 
         public static readonly DependencyProperty ButtonText1Property
-          = DependencyProperty.Register("ButtonText1", typeof(string), typeof(MyMessageBoxWindows));
+          = DependencyProperty.Register("ButtonText1", typeof(string), typeof(MyMessageBoxWindows),
+              new PropertyMetadata(null, null, (d, text) => ((MyMessageBoxWindows)d).AddCountdown(ButtonText1Property, text)));
 
 
         public static readonly DependencyProperty ButtonText2Property
-          = DependencyProperty.Register("ButtonText2", typeof(string), typeof(MyMessageBoxWindows));
-        #endregion
-
-        /// <summary>
-        /// A System.Timers.Timer raises Elapsed on a pool thread, so TimerOut must marshal back to
-        /// the dispatcher before it touches the window.
-        /// </summary>
-        System.Timers.Timer timer = new System.Timers.Timer();
+          = DependencyProperty.Register("ButtonText2", typeof(string), typeof(MyMessageBoxWindows),
+              new PropertyMetadata(null, null, (d, text) => ((MyMessageBoxWindows)d).AddCountdown(ButtonText2Property, text)));
+        #endregion
+
+        /// <summary>
+        /// A DispatcherTimer ticks on the window's own thread, so TimerOut can touch the window
+        /// directly. Send priority keeps the automatic close ahead of other queued work.
+        /// </summary>
+        DispatcherTimer timer = new DispatcherTimer(DispatcherPriority.Send);
+
+        /// <summary>
+        /// Measures the countdown, so that late ticks do not add up to a late close.
+        /// </summary>
+        Stopwatch countdownClock = new Stopwatch();
+        double countdownLength;
+        int remainingSeconds;
+
+        /// <summary>
+        /// The button text that carries the seconds, or null while no countdown runs.
+        /// </summary>
+        DependencyProperty countdownProperty;
 
         public MyMessageBoxWindows()
         {
@@ -77,39 +94,57 @@
         #region event
         private void button1_MouseLeftButtonDown_1(object sender, RoutedEventArgs e)
         {
-            // Stopping the timer first keeps it from firing after the user has already closed the
-            // window.
+            CloseWith(false);
+        }
+        private void button2_MouseLeftButtonDown_1(object sender, RoutedEventArgs e)
+        {
+            CloseWith(true);
+        }
+
+        private void TimerOut(object sender, EventArgs arg)
+        {
+            double left = countdownLength - countdownClock.Elapsed.TotalMilliseconds;
+            // A window closed in some other way, such as by its owner, ends the countdown early.
+            if (left > 0 && this.IsLoaded)
+            {
+                ShowCountdown(left);
+                return;
+            }
+            CloseWith(true);
+        }
+
+        private void ShowCountdown(double left)
+        {
+            // Rounded up, so the last second reads 1 and the window closes when it runs out.
+            remainingSeconds = (int)Math.Ceiling(left / 1000);
+            CoerceValue(countdownProperty);
+            // The next tick is due when the number changes, or at the end of the last second.
+            timer.Interval = TimeSpan.FromMilliseconds(Math.Ceiling(left - (remainingSeconds - 1) * 1000.0));
+        }
+
+        private object AddCountdown(DependencyProperty property, object text)
+        {
+            // Coercion keeps the caller's text underneath. An empty text has no button to label.
+            if (property != countdownProperty || string.IsNullOrEmpty((string)text))
+            {
+                return text;
+            }
+            return text + " (" + remainingSeconds + ")";
+        }
+
+        private void CloseWith(bool result)
+        {
+            // Stopping the timer first keeps it from firing after the window has been closed.
             timer.Stop();
-            DialogResult = false;
-            Close();
-        }
-        private void button2_MouseLeftButtonDown_1(object sender, RoutedEventArgs e)
-        {
-            timer.Stop();
-            DialogResult = true;
-            Close();
-        }
-
-        private void TimerOut(object sender, System.Timers.ElapsedEventArgs arg)
-        {
-            try
-            {
-                // Stopped at once so that a repeating timer handles the tick a single time.
-                timer.Stop();
-                this.Dispatcher.BeginInvoke(new ThreadDelegate(() =>
-                {
-                    // The window may already have been closed by a button or by CloseByValue; the
-                    // IsLoaded check skips a second close.
-                    if (this.IsLoaded)
-                    {
-                        DialogResult = true;
-                        Close();
-                    }
-                }), System.Windows.Threading.DispatcherPriority.Send);
-            }
-            catch (Exception ex)
-            {
-                Global.log.Error("messagebox close exceptioned,the reason is:" + ex.Message);
+            // With no countdown property, coercing again brings back the plain texts.
+            countdownProperty = null;
+            CoerceValue(ButtonText1Property);
+            CoerceValue(ButtonText2Property);
+            // The window may already have been closed; the IsLoaded check skips a second close.
+            if (this.IsLoaded)
+            {
+                DialogResult = result;
+                Close();
             }
         }
         private void window_Loaded_1(object sender, RoutedEventArgs e)
@@ -128,12 +163,16 @@
                     button2.Visibility = Visibility.Hidden;
                     button1.Visibility = Visibility.Hidden;
                 }
-                if (UserTimer)
+                // Interval is in milliseconds; with a zero or negative value no countdown runs.
+                if (UserTimer && Interval > 0 && Interval <= int.MaxValue)
                 {
-                    // Interval is in milliseconds; setting a zero or negative value throws, and
-                    // the empty catch swallows it, so no timer runs.
-                    timer.Interval = Interval;
-                    timer.Elapsed += new System.Timers.ElapsedEventHandler(TimerOut);
+                    // The seconds go on button2, which gives the same result as the timeout, or on
+                    // the first text when there is only one button.
+                    countdownProperty = string.IsNullOrEmpty(ButtonText2) ? ButtonText1Property : ButtonText2Property;
+                    countdownLength = Interval;
+                    countdownClock.Start();
+                    ShowCountdown(countdownLength);
+                    timer.Tick += new EventHandler(TimerOut);
                     timer.Start();
                 }
             }
@@ -149,16 +188,11 @@
         {
             try
             {
-                // Dispatched at Send priority so it can be called from any thread; the IsLoaded
-                // check makes a call on a window that is not shown, or already closed, do nothing.
+                // Dispatched at Send priority so it can be called from any thread; CloseWith does
+                // not close a window that is not shown, or already closed.
                 this.Dispatcher.BeginInvoke(new ThreadDelegate(() =>
                 {
-                    timer.Stop();
-                    if (this.IsLoaded)
-                    {
-                        DialogResult = value;
-                        Close();
-                    }
+                    CloseWith(value);
                 }), System.Windows.Threading.DispatcherPriority.Send);
             }
             catch (Exception ex)
@@ -169,9 +203,7 @@
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
-            timer.Stop();
-            DialogResult = false;
-            Close();
+            CloseWith(false);
         }
 
 
